When a setting in the configWeb table takes a new value, nothing records which record changed or what it held before. Keys read through configWebLite also lose every "T-" without a word. Both make a wrong setting hard to trace. We want diagnostics under the trace source name "configWeb", silent until the host turns them on. They should cover changes to key, value, type, flag and group, giving only the length of the value text. They should also cover keys that read differently from how they are stored, with a warning when more than a leading prefix is lost. Results and notifications stay the same.

The setters in configWeb share one shape: compare the new value with the stored one, return early when they match, otherwise store it and call OnPropertyChanged with the property name. That call carries only the name. Once the field is overwritten the previous value is gone, and nothing in these lines writes down which record was touched. Someone asking why a setting has a given value has nothing to go on unless a debugger is attached at the right moment.

The key in configWebLite has a quieter version of the same problem. The getter removes every "T-" from the stored key, wherever it stands, while the setter keeps the text as it came. So the key a consumer looks up can differ from the key in the table, and nothing says so. A lookup that misses because of this looks just like a missing row.

I want one channel for both classes, and a TraceSource fits. The file already leans on System.Diagnostics for its debugger attributes, so this adds no dependency and needs no import, since names here are written out in full. A source created with only a name starts with its switch at Off, so nothing is written until somebody asks for it. That matters for an entity that is probably filled once per row every time the table is read.

The alternative the code suggests is to subscribe to the change notification and log from there. It falls short for two reasons. The notification goes out after the field is overwritten and names only the property, so the old value is already lost. It also does nothing for configWebLite, whose setter merely stores the text. Writing the trace inside the setters, just before the assignment, is the one spot where old and new values are both at hand.

The source is a public static field on configWeb. It has to be reachable from the host, because not every runtime reads trace switches from a configuration file, and setting Switch.Level in code works everywhere. A static field is also the least intrusive form: the ORM maps instance properties and the serializer skips static members, so neither the table nor the JSON gains anything. I avoid a separate helper class because start-up code may collect entity types by namespace, and a stray type there could be taken for a table.

A small generic method, TraceChange, does the writing. It checks the switch first and returns, so with tracing off a changed setter costs one extra check and no formatting or boxing. With tracing on, it writes the ID, the key, the property name and both values. Because it runs before the store, the ID and key are those the record had up to that moment, which is what I want when the key itself changes. While a row is being filled, the ID may still be 0 or the key null, depending on the order of assignment.

Take a record with ID 7 whose key is "T-Site" and whose value goes from "8080" to "9090". Under the present lines the field is replaced, OnPropertyChanged is called for kevalue, and no record of "8080" remains. Under the new lines the same two steps happen, preceded by a verbose entry reading ID 7, key 'T-Site': kevalue length '4' -> '4'. The equal lengths look odd at first, but the entry exists only because the texts differ, so it still says that this setting was altered.

I give only the length for kevalue on purpose. The column allows up to 3000 characters, which would swamp a log, and the text is free-form configuration whose content I would rather not copy into trace files. The other traced properties are short and are written as they are. Descr is just a display name and ID already appears in every entry, so neither gets one of its own.

The flag needs its raw values. Its setter compares the stored nullable with the incoming one, so going from false to null counts as a change, although a reader of the property sees false both times. The entry for that case is bitOnly 'False' -> null. This is why values are quoted and null is not: an empty group appears as '' and a missing one as null, and the two cannot be mixed up.

For configWebLite I report from the setter and not from the getter. The getter may run many times for one row during a lookup, whereas an assignment happens once. The level depends on the last position of "T-". For "T-Site" that is 0, only the expected prefix goes, and a verbose entry says it reads as 'Site'. For "AT-T-x" it is 3, the property reads as "Ax" today with no sign of it, and the new lines raise a warning giving both forms. A key without "T-", or a null key, produces nothing. What the property returns is the same in all these cases.

There are a few things to keep in mind. TraceEvent is compiled in only where the TRACE constant is defined, which the default project settings do, but the build still has to be checked for it. A trace listener that throws would now interrupt a setter before it stores its value; that is possible only once the source is switched on, and I accept it in exchange for having the old value. ConfigWebIIMetadata maps the same table with a class of its own, so it stays outside this trace.

A test should attach a listener to the source, set the level to Verbose and pin a handful of facts. Assigning an equal value writes nothing; a changed value writes one entry holding the lengths and not the text; false to null on the flag is recorded. "T-Site" gives a verbose entry and "AT-T-x" a warning, with the level at Warning letting only the second through. With the level at Off nothing is written, and OnPropertyChanged still fires once per real change.

@@ -18,6 +18,40 @@
         private int _id;
 
         /// <summary>
+        /// Trace source "configWeb", shared with configWebLite. It is off by default; the host
+        /// turns it on through Switch.Level. As a static field it is neither a mapped column nor a
+        /// serialized member.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource ChangeTrace =
+            new System.Diagnostics.TraceSource("configWeb");
+
+        /// <summary>
+        /// Writes one verbose entry for a property that is about to change. The setters call it
+        /// before they store the new value, so ID and key are those the record had until then.
+        /// </summary>
+        private void TraceChange<T>(string member, T before, T after)
+        {
+            // The setters can run for every loaded row, so nothing is formatted while tracing is
+            // off.
+            if (!ChangeTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                return;
+
+            ChangeTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                1,
+                "ID {0}, key {1}: {2} {3} -> {4}",
+                this._id, Show(this._keyname), member, Show(before), Show(after));
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace, so that null and an empty string stay distinct.
+        /// </summary>
+        private static string Show(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>
         /// key.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
@@ -60,6 +94,7 @@
                 if (string.Equals(this._keyname, value, System.StringComparison.Ordinal))
                     return;
                 
+                this.TraceChange(nameof(this.keyname), this._keyname, value);
                 this._keyname = value;
                 this.OnPropertyChanged(nameof(this.keyname));
             }
@@ -104,6 +139,9 @@
                 if (string.Equals(this._kevalue, value, System.StringComparison.Ordinal))
                     return;
                 
+                // Only the lengths are traced: the text can be long and its content does not
+                // belong in a log. Equal lengths still mean that the text changed.
+                this.TraceChange(nameof(this.kevalue) + " length", this._kevalue?.Length, value?.Length);
                 this._kevalue = value;
                 this.OnPropertyChanged(nameof(this.kevalue));
             }
@@ -128,6 +166,7 @@
                 if (this._keyType == value)
                     return;
                 
+                this.TraceChange(nameof(this.KeyType), this._keyType, value);
                 this._keyType = value;
                 this.OnPropertyChanged(nameof(this.KeyType));
             }
@@ -150,6 +189,9 @@
                 if (System.Nullable.Equals(this._bitOnly, value))
                     return;
                 
+                // The getter reads null as false, so the raw values are traced to tell the two
+                // apart.
+                this.TraceChange(nameof(this.bitOnly), this._bitOnly, value);
                 this._bitOnly = value;
                 this.OnPropertyChanged(nameof(this.bitOnly));
             }
@@ -175,6 +217,7 @@
                 if (string.Equals(this._keyGroup, value, System.StringComparison.Ordinal))
                     return;
                 
+                this.TraceChange(nameof(this.keyGroup), this._keyGroup, value);
                 this._keyGroup = value;
                 this.OnPropertyChanged(nameof(this.keyGroup));
             }
@@ -200,11 +243,37 @@
             // "Site" and "AT-T-x" as "Ax", while a null key stays null through the
             // null-conditional call.
             get => this._keyname?.Replace("T-", "");
-            // The setter stores the value unchanged, so the prefix is stripped only on read.
-            set => this._keyname = value;
+            // The setter stores the value unchanged, so the prefix is stripped only on read. The
+            // difference is traced here, once per assignment, and not on every read.
+            set
+            {
+                this._keyname = value;
+                this.TraceStrippedKey();
+            }
         }
 
         private string _keyname;
+
+        /// <summary>
+        /// Traces a stored key that reads differently because it contains "T-".
+        /// </summary>
+        private void TraceStrippedKey()
+        {
+            int last = this._keyname?.LastIndexOf("T-", System.StringComparison.Ordinal) ?? -1;
+            if (last < 0)
+                return;
+
+            // Losing a leading "T-" is expected. A later one means that part of the key itself is
+            // lost, which deserves a warning.
+            System.Diagnostics.TraceEventType level = last > 0
+                ? System.Diagnostics.TraceEventType.Warning
+                : System.Diagnostics.TraceEventType.Verbose;
+            if (!configWeb.ChangeTrace.Switch.ShouldTrace(level))
+                return;
+
+            configWeb.ChangeTrace.TraceEvent(
+                level, 2, "Stored key '{0}' reads as '{1}'", this._keyname, this.keyname);
+        }
 
         /// <summary>
         /// 值.
